Commands that combine two pictures always treat the active picture as the first source and the picked one as the second. For subtraction, division or an anaglyph the order matters, and the only way to reverse it is to start from the other window, which then has its picture replaced. Holding Shift while choosing the command should reverse the order, with the result still shown in the active window. Without Shift nothing changes.

Composing wraps the active picture box's image and the chosen window's image and passes them to Process in that fixed order. The result always goes into MainFormSingleton.ActivePictureBox. Source order and destination are therefore tied together: whichever picture is to be kept as the second operand has to live in the other window. The same command class is bound to Sub, Divide and Anaglyph as well as to Add, Multiplication and XOR. For the latter the order probably makes no difference, but for the former it almost certainly does.

A pixel shows the effect. Take a filter that computes first minus second, as Sub probably does, with 50 in the active picture and 200 in the chosen one. Today Process gets 50 and 200, so the difference is -150, which the filter probably cuts off at black. With Shift held it gets 200 and 50, and the difference is 150, shown in the same active window. Without Shift it is still 50 and 200. To get 150 today, the user has to activate the other window first, and that window's picture is then the one overwritten.

I read the Shift state in Run and hand it to Composing as a second argument. A constructor argument would fix the order per menu item, so each order-sensitive filter would need a second entry in the menu. A question after the pick would add a click to every use, including filters where the order is irrelevant. A checkbox in the selection dialog would be easier to discover, but it means changing that form too. A modifier key keeps the existing bindings compiling and working as they are. Its weakness is that nobody finds it unaided, so a hint in the menu or help would be a sensible follow-up.

The key has to be read before the dialog opens. If Composing looked at it after the pick, Shift would have to be held through the whole selection, and a Shift pressed in the dialog would count by accident. I test the Shift bit with a mask, so Shift together with Ctrl also counts. One thing still has to be checked: if a bound menu item has a shortcut that itself contains Shift, that shortcut would always swap.

Inside Composing I choose the two images before the casts and name the wrappers by their position. The present names are misleading, since unsafeBmpPrevious holds the active image, and they would match their contents only after a swap. Both wrappers are still disposed, second source first. If a filter takes the result's size from its first source, swapping pictures of unequal size probably changes that size as well, which follows from the requested order. A test should use a stub filter that records its arguments, and pin active then chosen without the swap, chosen then active with it, and the active picture box as the destination in both cases.

@@ -35,12 +35,16 @@
 		#region Method: public override void Run( object sender, EventArgs e ) public override
 		public override void Run( object sender, System.EventArgs e )
 		{
-			Composing( m_Filter );
+			// Holding Shift while choosing the command swaps the two sources. The key is read here,
+			// before the dialog opens, so that keys pressed in the dialog have no influence.
+			bool swapSources = ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+
+			Composing( m_Filter, swapSources );
 		}
         #endregion
 
-        #region Method: private void Composing( LowLevelGraphics.Filter.ITwoSourceFilter _filter )
-        private void Composing( LowLevelGraphics.Filter.ITwoSourceFilter _filter )
+        #region Method: private void Composing( LowLevelGraphics.Filter.ITwoSourceFilter _filter, bool _swapSources )
+        private void Composing( LowLevelGraphics.Filter.ITwoSourceFilter _filter, bool _swapSources )
         {
             Image bitmapThis = MainFormSingleton.ActivePictureBox.BackgroundImage;
             FormChildList childList = new FormChildList();
@@ -67,14 +71,22 @@
                 return;
             }
 
-                // Each Image is converted through the library's explicit cast. unsafeBmpPrevious
-                // wraps the active picture box's image and unsafeBmpThis the chosen window's, and
-                // Process receives them in that order.
-                LowLevelGraphics.UnsafeBitmap unsafeBmpPrevious = (UnsafeBitmap)bitmapThis;
-                LowLevelGraphics.UnsafeBitmap unsafeBmpThis = (UnsafeBitmap)bitmapPrevious;
-                LowLevelGraphics.UnsafeBitmap unsafeBmpResult = m_Filter.Process( unsafeBmpPrevious, unsafeBmpThis );
-                unsafeBmpThis.Dispose();
-                unsafeBmpPrevious.Dispose();
+                // Process receives the active picture box's image first and the chosen window's
+                // second, unless the user asked for the swapped order.
+                Image bitmapFirst = bitmapThis;
+                Image bitmapSecond = bitmapPrevious;
+                if ( _swapSources )
+                {
+                    bitmapFirst = bitmapPrevious;
+                    bitmapSecond = bitmapThis;
+                }
+
+                // Each Image is converted through the library's explicit cast.
+                LowLevelGraphics.UnsafeBitmap unsafeBmpFirst = (UnsafeBitmap)bitmapFirst;
+                LowLevelGraphics.UnsafeBitmap unsafeBmpSecond = (UnsafeBitmap)bitmapSecond;
+                LowLevelGraphics.UnsafeBitmap unsafeBmpResult = m_Filter.Process( unsafeBmpFirst, unsafeBmpSecond );
+                unsafeBmpSecond.Dispose();
+                unsafeBmpFirst.Dispose();
                 unsafeBmpResult.Dispose();
 
                 MainFormSingleton.ActivePictureBox.BackgroundImage = unsafeBmpResult.InternalBitmap;
